The value column of a work-piece row can only be shown or hidden before the row loads. Switching bInWpVieseble afterwards changes nothing on screen. It should take effect on a loaded row as well, so a screen can toggle the column without rebuilding its rows.

bInWpVieseble is an auto-property, so assigning it only stores a bool. The one place that turns it into something visible is the block in Load that sets lblInWpValue.Visible and, when the flag is true, fills the label from _item.valueInWp. Once that block has run, the property and the label can disagree, and the existing comment says as much by demanding that it be set before the control loads.

I want the setter to drive the label, but only once Load has reached that block. Applying it on every assignment would be simpler, yet it would read valueInWp and call ToString on it during construction and grid set-up, earlier than happens today. A small _isLoaded flag avoids that: early assignments are still just stored, and Load applies the final one. Load and the setter share one helper, so the rule that the text is filled only when the label is shown stays in a single place.

Take a row loaded with the flag true and valueInWp equal to 12.5. Assigning false now leaves the label showing its text; with the new setter the label disappears at once. Now take a row loaded with false. Assigning true today leaves the label hidden, while afterwards it appears with the current valueInWp text. A side effect worth knowing is that assigning true to a loaded row that already shows the value reads valueInWp again, so the label picks up whatever the item holds at that moment.

WPTabeleGrid assigns the flag twice in a row on a new item, first from its own field and then true. Those assignments probably come before Load, so only the last one counts, as now. The property keeps its name, type and public accessors. A test should pin down three things: an assignment before Load leaves the label untouched until Load, false after Load hides it, and true after Load shows it with the item's present value.

@@ -22,10 +22,22 @@
     public partial class WorkPieceTabeleItem : UserControl, ILanguageChangable
     {
         /// <summary>
-        /// Read in Load to show or hide the value label, so it must be set before the control
-        /// loads; the constructor sets it to true only when an item is given.
-        /// </summary>
-        public bool bInWpVieseble { get; set; }
+        /// Shows or hides the value label. Set before Load it is applied by Load, set later it is
+        /// applied at once; the constructor sets it to true only when an item is given.
+        /// </summary>
+        public bool bInWpVieseble
+        {
+            get { return _bInWpVieseble; }
+            set { _bInWpVieseble = value; if (_isLoaded) ShowInWpValue(); }
+        }
+        private bool _bInWpVieseble = false;
+        private bool _isLoaded = false;
+
+        private void ShowInWpValue()
+        {
+            lblInWpValue.Visible = _bInWpVieseble;
+            if (_bInWpVieseble) lblInWpValue.Text = _item.valueInWp.ToString();
+        }
 
 
         public delegate void EventItemValueChanged(string name, string valToSave);
@@ -79,11 +91,9 @@
                     lblCaption.Text = _lang.GetLanguageText(_item.captionLanguageText);
                 }
 
-                lblInWpValue.Visible = bInWpVieseble;
-                if (bInWpVieseble)
-                {
-                    lblInWpValue.Text = _item.valueInWp.ToString();
-                }
+                // From here on the bInWpVieseble setter updates the label itself.
+                _isLoaded = true;
+                ShowInWpValue();
 
 
                 if (onValueChanged != null)
